The default rule tree builder repeats the same low-level work in each build step. The cast-and-add into a category list is written out once for built-in rules and again for custom rules. The "Custom" category name is a bare literal, and the duplicate-category check sits inline in a loop. The built-in step also nests its whole body inside a non-empty check. This makes the class harder to follow and easy to get subtly out of step. The three build steps should read as plain intent, with tree access expressed once. Categories, rules, exceptions and messages must stay exactly as they are today.

The builder fills `Tree` in three steps. `BuildCategories` walks the supported category names and, under `Tree.SyncRoot`, adds an empty `List<IRule>` for each one. It throws an `ApplicationException` if a name is already present. `BuildBuiltInRules` takes the rules found by reflection and skips any `CustomRule`. It points one `RuleReader` at each rule and appends the rule to every category list the reader reports. `BuildCustomRules` reads each xml file in the custom rules folder and appends a `CustomRule` to the list stored under the literal "Custom".

The weakness is repetition. The expression `((List<IRule>)Tree[category]).Add(...)` appears twice, once per rule source. It encodes one fact: a category's value in the tree is a list of rules that must be cast before use. If that fact ever changed, both copies would have to change together. The "Custom" name is a bare string inside a method body, so nothing ties it to the category it stands for. `BuildCategories` mixes the loop over names with the rule for inserting one name. `BuildBuiltInRules` wraps everything in `if (rules != null && rules.Length > 0)`, which pushes the real work three levels deep.

I plan to give the tree two private operations. `AddCategory` holds the duplicate check, the exception and the empty-list insert. `AddRule` holds the cast and the append. Both build methods that add rules then call `AddRule`, and `BuildCategories` calls `AddCategory` inside its existing loop. A private constant `CustomCategory` with the value "Custom" replaces the literal. The value must stay identical, because the supported category list probably contains exactly that name and the lookup has to keep hitting it.

I considered moving the locking into the helpers too, so each call would take `Tree.SyncRoot` itself. That would change when the lock is held. Today each step holds it across the whole batch, so other threads never see a half-filled category. Locking per call would allow interleaving between rules. So the helpers stay lock-free and their documentation says callers hold the lock. All three build methods keep their existing `lock` blocks. I also considered a public or protected helper on the abstract base, but the other builder types are not mine to reshape. Keeping the helpers private to this class changes nothing for `RuleTree`, which only creates a `DefaultRuleTreeBuilder` through the abstract type and calls the overridden steps.

In `BuildBuiltInRules` the guard becomes an early return: `if (rules == null || rules.Length == 0) return;`. That is the exact negation of the old condition, so a null or empty array still leaves the tree untouched. The `RuleReader` is still created first, as before, so construction order does not move. The local `categories` list becomes unnecessary, and the loop iterates `reader.GetCategories()` directly. It runs over the same list once either way. Both explanatory comments about skipping `CustomRule` and reusing the reader stay with the lines they describe. The comment on duplicate categories moves onto `AddCategory`, because that is where the check now lives. The summary on `BuildCategories` stays true as written.

Take a rule for which the reader reports two categories, say "Naming" and "Design". Today the inner loop casts each of those tree entries and appends the rule, so both lists gain it. With the new lines, `AddRule("Naming", rule)` and `AddRule("Design", rule)` perform the same cast and append, in the same order. Now take a custom folder with two xml files. Today both `CustomRule` instances land in the list under "Custom". With the new lines, `AddRule(CustomCategory, ...)` targets the same key, so the list ends up with the same two entries in directory order.

For failure cases, the aim is identical behaviour. If `BuildCategories` runs a second time, the first supported name is already a key. `AddCategory` throws the same `ApplicationException` with the same text, "Cannot insert category {0} because it is already exist", filled with that name. If a reader ever reports a category that was never built, `AddRule` evaluates the same cast of `Tree[category]`. It fails the same way the inline code does, whatever that is for the tree's collection type. I deliberately add no new check there, because that would change which exception callers see.

Beyond those spots, nothing else in the class needs to move. The signatures of the three overrides are unchanged, no imports are added, and the helpers use only `Tree`, `List<IRule>` and `ApplicationException`, which the file already uses.

A test should pin down the outcome rather than the shape. After the three steps run in order, a built-in rule with several categories must appear in each of those lists. No `CustomRule` found by reflection may appear in any list, and each xml file must yield one entry under "Custom". A second call to `BuildCategories` must throw `ApplicationException` with the unchanged message. A null or empty result from reflection must leave every category list except "Custom" empty.

@@ -11,6 +11,11 @@
     public class DefaultRuleTreeBuilder : AbstractRuleTreeBuilder
     {
         /// <summary>
+        /// The category that receives the rules read from the Custom Rules folder.
+        /// </summary>
+        private const string CustomCategory = "Custom";
+
+        /// <summary>
         /// Creates one empty list per supported category. This must run before BuildBuiltInRules,
         /// which indexes Tree by category and relies on every category already having a list.
         /// </summary>
@@ -22,13 +27,7 @@
 
                 foreach (string category in categories)
                 {
-                    // A category already in the tree, for example from a second call, stops the
-                    // build with an exception instead of adding it again.
-                    if (Tree.ContainsKey(category))
-                        throw new ApplicationException(
-                            string.Format("Cannot insert category {0} because it is already exist", category)
-                            );
-                    Tree.Add(category, new List<IRule>());
+                    AddCategory(category);
                 }
             }
         }
@@ -37,25 +36,22 @@
         {
             RuleReader reader = new RuleReader();
             IRule[] rules = ReflectionHelper.FindInCurrent<IRule>(typeof(IRule));
-            if (rules != null && rules.Length > 0)
+            if (rules == null || rules.Length == 0)
+                return;
+
+            lock (Tree.SyncRoot)
             {
-                lock (Tree.SyncRoot)
+                foreach (IRule rule in rules)
                 {
-                    foreach (IRule rule in rules)
-                    {
-                        // The reflection finds CustomRule too; custom rules come from
-                        // BuildCustomRules alone.
-                        if (rule is CustomRule)
-                            continue;
-                        // One reader is reused by pointing it at each rule in turn. A rule with
-                        // several categories is added to every matching list.
-                        reader.SetRuleToRead(rule);
-                        List<string> categories = reader.GetCategories();
-                        foreach (string category in categories)
-                        {
-                            ((List<IRule>)Tree[category]).Add(rule);
-                        }
-                    }
+                    // The reflection finds CustomRule too; custom rules come from
+                    // BuildCustomRules alone.
+                    if (rule is CustomRule)
+                        continue;
+                    // One reader is reused by pointing it at each rule in turn. A rule with
+                    // several categories is added to every matching list.
+                    reader.SetRuleToRead(rule);
+                    foreach (string category in reader.GetCategories())
+                        AddRule(category, rule);
                 }
             }
         }
@@ -75,9 +71,31 @@
                 foreach (string file in Directory.GetFiles(config.CustomRulesDirectoryPath, "*.xml"))
                 {
                     reader.SetRuleToRead(file);
-                    ((List<IRule>)Tree["Custom"]).Add(new CustomRule(reader.Rule));
+                    AddRule(CustomCategory, new CustomRule(reader.Rule));
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the empty list of a category. A category already in the tree, for example from a
+        /// second call, stops the build with an exception instead of adding it again.
+        /// Callers hold the lock on Tree.SyncRoot.
+        /// </summary>
+        private void AddCategory(string category)
+        {
+            if (Tree.ContainsKey(category))
+                throw new ApplicationException(
+                    string.Format("Cannot insert category {0} because it is already exist", category)
+                    );
+            Tree.Add(category, new List<IRule>());
+        }
+
+        /// <summary>
+        /// Adds a rule to the list of a category. Callers hold the lock on Tree.SyncRoot.
+        /// </summary>
+        private void AddRule(string category, IRule rule)
+        {
+            ((List<IRule>)Tree[category]).Add(rule);
+        }
     }
 }
